The inventory, business rule and rate message builders each carry their own copy of the rule that decides which hotel a message is for: when to look the property up, which values get replaced, and which crsid the later query receives. Each also has its own copy of the step that cleans the serialized text. A correction to one copy can easily miss the others, so messages for one hotel could go out under different identities. State each rule once and have all three builders follow it. Messages, lookups, exceptions and public signatures must stay as they are.

The three message builders open the same way. Each stamps its request with a token, a time and a version, then checks whether the hotel code, chain code or hotel name equals string.Empty. If any of them does, it calls getCRSPropertyDetails and walks the returned rows, overwriting the three texts and nCrsID. Finally it copies the texts into its own request. That block exists three times, differing only in spacing, comments and the request member that receives the values.

The duplicated part is a business rule and not mere plumbing. It says that one empty part is enough to distrust all three, that the last returned row wins, and that the crsid can change along with the texts. The crsid matters most, because the row queries are given the replaced number. A copy that handled it differently would label a message with one hotel while reading rows under another crsid.

The closing step is repeated as well. Each builder serializes its request, replaces the exact utf-8 declaration text with nothing, and applies RemoveBOM. The escaped declaration literal therefore stands in three places. If the serializer's output ever changed its quoting or encoding name, all three literals would need the same correction, and a missed one would leave a declaration at the front of only one kind of message.

I want one private method that takes the property ID, the three texts and the crsid and hands back the identity to use. Four values have to come back, so I need a carrier. A small private nested class, HotelIdentity, with ChainCode, HotelCode, HotelName and CrsID does that. It stays inside this class because nothing outside has a reason to handle it, and it keeps the instance free of per-request state.

The obvious alternative is four ref parameters, which would let the builders keep their assignments untouched. I prefer the returned object. Three of the four values are strings, and a call with three ref strings in a row is easy to get wrong without the compiler noticing. Reading Identity.HotelCode next to the request's HotelCode makes a swap visible. I also keep the argument order of hotel code, chain code and hotel name that the present condition uses.

Going further and sharing the whole opening, including EchoToken, TimeStamp and Version, is tempting but does not pay. The requests are separate types, and all three message members differ in name: Inventories, AvailStatusMessages and RateAmountMessages. A shared routine would need a common interface on types defined elsewhere, or reflection. Either costs more than the few plain assignments it would save, so each builder keeps stamping its own request.

For the closing step I leave the SerializeObject call in each builder, with its concrete request and its typeof argument, and share only the cleaning of the resulting string. Passing the request through a parameter typed as object would probably work, but it would rest on how the serializer declares its parameters. stripXMLDeclaration only needs a string, so that question never arises, and the declaration literal still ends up in one place.

Take an inventory request with an empty hotel code, chain code "CH", hotel name "Lakeside" and crsid 4, where the lookup returns one row holding chain "AB", crsPropertyID "1001", hotelName "Harbour Inn" and crsid 7. Today the empty code triggers the lookup and the request carries AB, 1001 and Harbour Inn, with nCrsID set to 7. With the shared method the same row fills the identity, the request gets the same three texts, and nCrsID becomes 7 before the rows are fetched.

Now take a request where all three texts are filled, say "CH", "2002" and "Lakeside", again with crsid 4. Today the condition is false, getCRSPropertyDetails is not called, and the values pass through. In resolveHotelIdentity the test is turned round: if none of the three equals string.Empty, the identity built from the arguments is returned at once. That is the exact negation of the present condition, so there is still no lookup and the crsid stays 4.

The edge cases have to survive in their current form. A null text is not equal to string.Empty, so on its own it does not start a lookup today, and it will not afterwards either. If the lookup yields no rows, the caller's values remain, including the empty ones, because the identity is filled from the arguments before the loop. With several rows, each pass overwrites the previous one, so the last still wins. Whether any of those outcomes deserves a different treatment is a separate question.

Failures keep their route too. The lookup still reads Tables[0] without a check and still parses the crsid with int.Parse, so a result without tables or a non-numeric crsid throws the same exception. The builders make the call at the same point where the block stands now, right after the version is set, so their own handling still applies. The one trace of the change is that a logged stack trace can contain an extra frame for the shared method.

In every builder I assign Identity.CrsID back to nCrsID instead of passing the identity on to the query. The code that follows already speaks of the replaced crsid under that name, so the comments there stay true. Forgetting that assignment would be the easiest mistake to make here, since the message would still carry the right hotel while the query quietly used the caller's number. I put a short comment beside it in the inventory builder for that reason.

The explanatory comments move with the rule. The notes about the last row winning and about empty values staying belong on the shared method, and the note about which declaration text is removed belongs on the stripping method. The summary of getCRSPropertyDetails says it is used by all three builders, which would hold only indirectly, so I reword it to name the method that calls it. Public signatures do not move: the web service that creates this class with a logger and calls its property and sync-status methods compiles and behaves as it does now.

A test should pin the identity outcome for all three builders with the same inputs: one empty text, all texts filled, a lookup with two rows, and a lookup with none. In each case it should check the chain code, hotel code and name in the message and the crsid handed to the row query. It should also check that a returned message does not begin with the utf-8 declaration. The data reader is created inside the wrappers, so such a test probably needs a prepared database or a seam that does not exist yet.

@@ -175,8 +175,8 @@
         }
 
         /// <summary>
-        /// Used by all three builders to fill in chain code, hotel code, hotel name and crsid
-        /// whenever the caller leaves any of the first three empty.
+        /// Used by resolveHotelIdentity, on behalf of all three builders, to fill in chain code,
+        /// hotel code, hotel name and crsid whenever any of the first three is empty.
         /// </summary>
         public DataSet getCRSPropertyDetails(int nPropertyID, int nCrsId) {
             OTAReservationForWindsurfer pReservation = null;
@@ -248,25 +248,13 @@
                 RQ.EchoToken = "228088032167518";
                 RQ.TimeStamp = DateTime.Now;
                 RQ.Version = 1.0M;
-                // Comparison is against string.Empty, so an empty value triggers the lookup. If
-                // any one of the three is empty, all three are overwritten together with nCrsID.
-                if(sHotelCode == string.Empty || sChainCode == string.Empty || sHotelName == string.Empty) {
-                    DataSet CRSProperty = new DataSet();
-                    CRSProperty = getCRSPropertyDetails(nPropertyID, nCrsID);
-                    // If several rows come back, the last one wins. If none come back, the
-                    // caller's values stay, including any empty ones.
-                    foreach(DataRow CRSDataRow in CRSProperty.Tables[0].Rows) {
-                        sChainCode = CRSDataRow["chainCode"].ToString();
-                        sHotelCode = CRSDataRow["crsPropertyID"].ToString();
-                        sHotelName = CRSDataRow["hotelName"].ToString();
-                        // nCrsID may change here, and the changed value is what the inventory
-                        // query below receives.
-                        nCrsID = int.Parse(CRSDataRow["crsid"].ToString());
-                    }
-                }
-                RQ.Inventories.ChainCode = sChainCode;
-                RQ.Inventories.HotelCode = sHotelCode;
-                RQ.Inventories.HotelName = sHotelName;
+                HotelIdentity Identity = resolveHotelIdentity(nPropertyID, sHotelCode, sChainCode, sHotelName, nCrsID);
+                // nCrsID may change here, and the changed value is what the inventory query below
+                // receives.
+                nCrsID = Identity.CrsID;
+                RQ.Inventories.ChainCode = Identity.ChainCode;
+                RQ.Inventories.HotelCode = Identity.HotelCode;
+                RQ.Inventories.HotelName = Identity.HotelName;
                 DataTable AdditionalDetails = null;
                 DataSet dsAdditionalDetails = new DataSet();
 
@@ -304,10 +292,7 @@
                         RQ.Inventories.InventoryCollection.Add(Type);
                     }
                     // Serializes the whole request once, after every row has been added.
-                    sXMLMessage = SerializeHelper.SerializeObject(RQ, typeof(OTA_HotelInvCountNotifRQ), log);
-                    // Removes only the exact utf-8 declaration text, then applies RemoveBOM to the
-                    // result. A declaration with other quoting or another encoding would remain.
-                    sXMLMessage = sXMLMessage.Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "").RemoveBOM();
+                    sXMLMessage = stripXMLDeclaration(SerializeHelper.SerializeObject(RQ, typeof(OTA_HotelInvCountNotifRQ), log));
                 }
                 log.Info("XML Message = " + sXMLMessage);
                 log.Info("getXMLMessage Ended");
@@ -334,21 +319,11 @@
                 RQ.EchoToken = "228088032167518";
                 RQ.TimeStamp = DateTime.Now;
                 RQ.Version = 1.0M;
-                // Same identity lookup as in the inventory builder: the last returned row supplies
-                // chain, hotel, name and crsid.
-                if (sHotelCode == string.Empty || sChainCode == string.Empty || sHotelName == string.Empty) {
-                    DataSet CRSProperty = new DataSet();                    
-                    CRSProperty = getCRSPropertyDetails(nPropertyID, nCrsID);
-                    foreach(DataRow CRSDataRow in CRSProperty.Tables[0].Rows) {
-                        sChainCode = CRSDataRow["chainCode"].ToString();
-                        sHotelCode = CRSDataRow["crsPropertyID"].ToString();
-                        sHotelName = CRSDataRow["hotelName"].ToString();
-                        nCrsID = int.Parse(CRSDataRow["crsid"].ToString());
-                    }
-                }
-                RQ.AvailStatusMessages.ChainCode = sChainCode;
-                RQ.AvailStatusMessages.HotelCode = sHotelCode;
-                RQ.AvailStatusMessages.HotelName = sHotelName;
+                HotelIdentity Identity = resolveHotelIdentity(nPropertyID, sHotelCode, sChainCode, sHotelName, nCrsID);
+                nCrsID = Identity.CrsID;
+                RQ.AvailStatusMessages.ChainCode = Identity.ChainCode;
+                RQ.AvailStatusMessages.HotelCode = Identity.HotelCode;
+                RQ.AvailStatusMessages.HotelName = Identity.HotelName;
                 AdditionalDetails = null;
                 dsAdditionalDetails = new DataSet();
                 // Receives the crsid that may have been replaced by the lookup above; Tables[0]
@@ -411,8 +386,7 @@
                     }
                     // As with inventory, the request is serialized and its declaration stripped
                     // only when at least one row was returned.
-                    sXMLMessage = SerializeHelper.SerializeObject(RQ, typeof(OTA_HotelAvailNotifRQ), log);
-                    sXMLMessage = sXMLMessage.Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "").RemoveBOM();
+                    sXMLMessage = stripXMLDeclaration(SerializeHelper.SerializeObject(RQ, typeof(OTA_HotelAvailNotifRQ), log));
                 }
                 log.Info("XML Message = " + sXMLMessage);
                 log.Info("getBusinessRuleXMLMessage Ended");
@@ -443,21 +417,11 @@
                 RQ.EchoToken = "228088032167518";
                 RQ.TimeStamp = DateTime.Now;
                 RQ.Version = 1.0M;
-                // Same identity lookup as the other builders; the last returned row wins and
-                // nCrsID may change before the rate query.
-                if (sHotelCode == string.Empty || sChainCode == string.Empty || sHotelName == string.Empty) {
-                    DataSet CRSProperty = new DataSet();
-                    CRSProperty = getCRSPropertyDetails(nPropertyID, nCrsID);
-                    foreach (DataRow CRSDataRow in CRSProperty.Tables[0].Rows) {
-                        sChainCode = CRSDataRow["chainCode"].ToString();
-                        sHotelCode = CRSDataRow["crsPropertyID"].ToString();
-                        sHotelName = CRSDataRow["hotelName"].ToString();
-                        nCrsID = int.Parse(CRSDataRow["crsid"].ToString());
-                    }
-                }
-                RQ.RateAmountMessages.ChainCode = sChainCode;
-                RQ.RateAmountMessages.HotelCode = sHotelCode;
-                RQ.RateAmountMessages.HotelName = sHotelName;
+                HotelIdentity Identity = resolveHotelIdentity(nPropertyID, sHotelCode, sChainCode, sHotelName, nCrsID);
+                nCrsID = Identity.CrsID;
+                RQ.RateAmountMessages.ChainCode = Identity.ChainCode;
+                RQ.RateAmountMessages.HotelCode = Identity.HotelCode;
+                RQ.RateAmountMessages.HotelName = Identity.HotelName;
                 AdditionalDetails = null;
                 dsAdditionalDetails = new DataSet();
 
@@ -594,8 +558,7 @@
                     }
                     // Serializes after all groups are built, and the declaration is then stripped
                     // exactly as in the other builders.
-                    sXMLMessage = SerializeHelper.SerializeObject(RQ, typeof(OTA_HotelRateAmountNotifRQ), log);
-                    sXMLMessage = sXMLMessage.Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "").RemoveBOM();
+                    sXMLMessage = stripXMLDeclaration(SerializeHelper.SerializeObject(RQ, typeof(OTA_HotelRateAmountNotifRQ), log));
                 }
                 log.Info("XML Message = " + sXMLMessage);
                 log.Info("getRateXMLMessage Ended");
@@ -616,6 +579,52 @@
         }
 
         /// <summary>
+        /// The hotel one message is built for. The three text parts are written into the request,
+        /// while CrsID is what the builder's row query must receive.
+        /// </summary>
+        private class HotelIdentity {
+            public string ChainCode { get; set; }
+            public string HotelCode { get; set; }
+            public string HotelName { get; set; }
+            public int CrsID { get; set; }
+        }
+
+        /// <summary>
+        /// Decides the hotel identity for all three builders. The caller's values are used when
+        /// hotel code, chain code and hotel name are all filled; if any one of them is empty, all
+        /// three are replaced from the property details together with the crsid.
+        /// </summary>
+        private HotelIdentity resolveHotelIdentity(int nPropertyID, string sHotelCode, string sChainCode, string sHotelName, int nCrsID) {
+            HotelIdentity Identity = new HotelIdentity();
+            Identity.ChainCode = sChainCode;
+            Identity.HotelCode = sHotelCode;
+            Identity.HotelName = sHotelName;
+            Identity.CrsID = nCrsID;
+            // Comparison is against string.Empty, so a null value does not trigger the lookup.
+            if (sHotelCode != string.Empty && sChainCode != string.Empty && sHotelName != string.Empty) {
+                return Identity;
+            }
+            DataSet CRSProperty = getCRSPropertyDetails(nPropertyID, nCrsID);
+            // If several rows come back, the last one wins. If none come back, the caller's
+            // values stay, including any empty ones.
+            foreach (DataRow CRSDataRow in CRSProperty.Tables[0].Rows) {
+                Identity.ChainCode = CRSDataRow["chainCode"].ToString();
+                Identity.HotelCode = CRSDataRow["crsPropertyID"].ToString();
+                Identity.HotelName = CRSDataRow["hotelName"].ToString();
+                Identity.CrsID = int.Parse(CRSDataRow["crsid"].ToString());
+            }
+            return Identity;
+        }
+
+        /// <summary>
+        /// Removes only the exact utf-8 declaration text, then applies RemoveBOM to the result. A
+        /// declaration with other quoting or another encoding would remain.
+        /// </summary>
+        private static string stripXMLDeclaration(string sXMLMessage) {
+            return sXMLMessage.Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "").RemoveBOM();
+        }
+
+        /// <summary>
         /// Encodes the string as UTF-8 bytes; GetBytes adds no byte order mark to the output.
         /// </summary>
         private static byte[] StringToUTF8ByteArray(string pXmlString) {
